The OPC UA login credential dialog always lists all six security policies and all three message security modes, whatever server the credentials are for. Code that already knows what a server accepts cannot pass this on, so the user can pick a combination that the server will refuse and only learns of it when connecting. Let the code that opens the dialog narrow the policies and the modes, each independently. The remaining choices should keep their present order and display texts. Callers that state no restriction must go on getting exactly the choices they get today.

The dialog's view model takes only the credential info. Its two choice properties are built from literals: SecurityPolicyItems returns six policies with None first, and MessageSecurityModeItems returns None, Sign and SignAndEncrypt with their display texts. Neither getter consults anything about the server being configured. A caller that knows a server accepts only Basic256Sha256 has no way to say so, and the user sees all the other policies as equally good answers.

The need comes from where the knowledge sits. Which policies and modes a server takes is a property of that server, and this class knows nothing of it beyond the model it edits. So the information has to come from whoever opens the dialog, and the natural moment is construction, next to the model. I add a second constructor that takes the model plus a sequence of policies and a sequence of modes, where null for either means no restriction on that side.

The existing one-argument constructor stays as a real constructor that chains to the new one with two nulls. I prefer this to optional parameters on a single constructor, because already compiled callers and anything that creates the object by reflection still find the same signature. NetPLCDetailsViewModel passes a clone of its credential info through that one-argument form; it compiles as before and gets the full lists.

The alternative of letting callers hand in finished lists for display is tempting but worse. It would move the ordering and the "Sign & Encrypt" text out to every caller, and two dialogs could then show the same mode differently. Filtering the literals that are already here keeps this class the only owner of order and wording. It also means that a value the dialog does not know is simply not shown, rather than appearing without a proper text. The property types stay List and Dictionary, since the view probably binds to them by name and shape.

Some values make this concrete. Suppose a caller offers Basic256Sha256 and None, in that order, and only SignAndEncrypt as a mode. Today there is no way to express that, and the dialog gives six policies and three modes. With the new constructor, SecurityPolicyItems gives None, Basic256Sha256, because the filter walks the fixed list and not the caller's sequence. MessageSecurityModeItems gives one entry, SignAndEncrypt with the text "Sign & Encrypt". If the caller passes null for the modes instead, all three come back while the policies stay narrowed.

I copy each sequence into a HashSet in the constructor. The getters build a fresh collection on every read, so holding on to the caller's sequence would let the choices shift if the caller changed it while the dialog was open, and a lazy query would be run again for each item tested. Duplicates in the input also stop mattering. The sets are assigned before DisplayName and Model, so that if setting either of those causes a binding to read the choices, the restriction is already in place.

Two edge cases need a decision. An empty sequence is not the same as null: it is taken literally and leaves nothing to choose. Turning it silently into "everything" would hide a mistake in the caller, so a caller that has learnt nothing about the server should pass null, and the constructor comment says so. The other case is a model whose current policy or mode is not among the offered ones. The drop-down would then probably show no selection. I do not add the value back, because that would offer exactly what the caller excluded, nor do I change the model behind the user's back; the comment tells the caller to set an offered value first.

Policies and modes are filtered separately, so this does not describe which pairs a server accepts together. Linking them would require the mode list to follow the selected policy and to announce its changes, which is a larger step. Narrowing each side already removes the choices that can never work, and the two-sequence constructor does not stand in the way of doing more later.

A test should pin down that the one-argument constructor still yields the six policies with None first and the three modes with their texts. It should also cover the example above, including the reversed input order, a null on just one side, an empty sequence giving an empty result, and a source list altered after construction having no effect on later reads. The header and property comments need a few words too, since they describe the choices as always complete.

@@ -1,9 +1,10 @@
 /*
  * Dialog screen for editing a caller-supplied OPCUALoginCredentialInfo. It offers fixed choices of
  * OPC UA security policy and message security mode for binding, and closes with a positive result
- * on OK.
+ * on OK. The caller may narrow these choices to the ones a particular server accepts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenviDor.Hmi.OPCUA;
 using FenviDor.Models.HMI;
 using FenviDor.Services.Fs;
@@ -16,8 +17,29 @@
     /// </summary>
     public class OPCUALoginCredentialViewModel : ScreenBase<OPCUALoginCredentialInfo>
     {
+        // null means that the caller sets no restriction
+        private readonly HashSet<OPCUASecurityPolicy> _offeredPolicies;
+        private readonly HashSet<OPCUAMessageSecurityMode> _offeredModes;
+
+        /// <summary>
+        /// Offers every policy and mode that the dialog knows.
+        /// </summary>
         public OPCUALoginCredentialViewModel(OPCUALoginCredentialInfo model)
+            : this(model, null, null)
         {
+        }
+
+        /// <summary>
+        /// Offers only the given policies and modes. Pass null for either one to leave it
+        /// unrestricted; an empty sequence leaves nothing to choose. The values already set in the
+        /// model should be among the offered ones, as they are neither added nor corrected here.
+        /// </summary>
+        public OPCUALoginCredentialViewModel(OPCUALoginCredentialInfo model,
+            IEnumerable<OPCUASecurityPolicy> offeredPolicies,
+            IEnumerable<OPCUAMessageSecurityMode> offeredModes)
+        {
+            _offeredPolicies = offeredPolicies == null ? null : new HashSet<OPCUASecurityPolicy>(offeredPolicies);
+            _offeredModes = offeredModes == null ? null : new HashSet<OPCUAMessageSecurityMode>(offeredModes);
             DisplayName = "${res:FenviDor.HMIWizard.LoginCredential}".Parse();
             this.Model = model;//此处是直接赋值，所以可以把修改直接带出去
         }
@@ -28,13 +50,14 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read: six policies in a fixed order with None first.
+        /// Builds a new list on each read: six policies in a fixed order with None first, less
+        /// those that the caller does not offer.
         /// </summary>
         public List<OPCUASecurityPolicy> SecurityPolicyItems
         {
             get
             {
-                return new List<OPCUASecurityPolicy>()
+                List<OPCUASecurityPolicy> items = new List<OPCUASecurityPolicy>()
                 {
                     OPCUASecurityPolicy.None,
 
@@ -44,24 +67,35 @@
                     OPCUASecurityPolicy.Aes128Sha256RsaOaep,
                     OPCUASecurityPolicy.Aes256Sha256RsaPss
                 };
+                if (_offeredPolicies == null)
+                {
+                    return items;
+                }
+                return items.Where(policy => _offeredPolicies.Contains(policy)).ToList();
             }
         }
 
         /// <summary>
         /// Keys are the enum values and values are display text. SignAndEncrypt is shown as "Sign
         /// &amp; Encrypt", while the other two use their enum names. A new dictionary is built on
-        /// each read.
+        /// each read, without the modes that the caller does not offer.
         /// </summary>
         public Dictionary<OPCUAMessageSecurityMode, string> MessageSecurityModeItems
         {
             get
             {
-                return new Dictionary<OPCUAMessageSecurityMode, string>()
+                Dictionary<OPCUAMessageSecurityMode, string> items = new Dictionary<OPCUAMessageSecurityMode, string>()
                 {
                     {OPCUAMessageSecurityMode.None,OPCUAMessageSecurityMode.None.ToString() },
                     {OPCUAMessageSecurityMode.Sign,OPCUAMessageSecurityMode.Sign.ToString() },
                     {OPCUAMessageSecurityMode.SignAndEncrypt,"Sign & Encrypt" }
                 };
+                if (_offeredModes == null)
+                {
+                    return items;
+                }
+                return items.Where(item => _offeredModes.Contains(item.Key))
+                    .ToDictionary(item => item.Key, item => item.Value);
             }
         }
 
